A lookup can resolve typed text against one field only. If a user types a value that identifies exactly one record through another field, such as a barcode where an item code is expected, the dialog opens even though the answer is unambiguous. Callers should be able to name further fields, tried in order when the main field has no exact match. A single match is returned directly. Several matches open the dialog on the field that matched. The dialog should also show these fields as columns. Entries that force the dialog still open it on the main field, and existing calls behave as before.

The lookup builds one equality condition, fieldName against the entered text, joins the permanent filter to it and counts the records. Only a count of exactly one, with the dialog not asked for, leads to a direct answer. Any other count ends in the dialog. So the typed text is only ever compared with the one field the caller names, and a value that identifies a record through a different field counts as no match at all.

That matters because the same table is looked up through different fields in this program. Items, for instance, are searched by "ITEM" in one form and by "barcode" in another. A form that wants to accept either has to call the lookup twice, and the first call already puts a dialog in front of the user when it finds nothing. The caller cannot tell "nothing matched" from "the user cancelled" without that dialog appearing, so the fallback has to sit inside the lookup, between the count and the dialog.

I add an overload that takes an array of alternative field names after the main one. The overload with searchInStartOfFieldsOnly keeps its signature and delegates with an empty array, so its lookup takes the same path as now. That flag has no influence on the lookup today. I do not carry it into the new overload, and a short comment says so rather than letting a new signature promise something it does not do. Giving the flag a meaning would be a separate decision, since callers that pass true would start to see different results.

The overload shape needs care. A five-argument version with an array in the filter's position would make a literal null ambiguous between string and string[]. With six arguments, the array stands third, where existing calls pass the entered text, and the fifth argument is a string where the existing six-argument form has a bool. No valid existing call can bind to the new method or become ambiguous because of it.

One option is to join all the fields into a single OR condition and count once. I reject that because it loses priority: if the text is the code of one item and the barcode of another, the count is two and the dialog opens, although the main field alone gives a clear answer. Trying the fields in order keeps the main field authoritative. Alternatives are consulted only when its count is zero. If the main field matches several records, that is a real ambiguity in the field the user was addressing, and the dialog opens on it as it does now.

Take "5201234" typed where the main field is "ITEM" and "barcode" is the alternative, with no item of that code and one item with that barcode. At present the only condition compares ITEM with the quoted text, recordCount is 0, the test for 1 fails and the dialog opens. With the new lines the count on ITEM is again 0, so the condition is rebuilt for barcode and recordCount becomes 1. sqlFilter now holds the barcode condition, and the existing test for a single record passes. Both variables have to move together, because the key is probably loaded with that same filter.

If two items share that barcode, recordCount becomes 2, the loop stops there and searchFieldName is "barcode". Setup then receives "barcode" instead of "ITEM", so the dialog is set up for the field where the text actually occurs. If no field matches, searchFieldName never changes and Setup gets the main field, as today. The same holds for a forced dialog: the alternatives are skipped whenever wantSearchForm is set, so an entry such as "?ABC" opens on the main field, and an empty entry is never compared with the alternatives.

The permanent filter must apply to every field tried; otherwise an alternative could return a record the caller has deliberately excluded. I therefore move the construction of the condition into a small private helper used for the main field and the alternatives alike. It keeps the driver's quoting and the same And call, so the main field's condition is built exactly as before.

The dialog's columns need the same widening. The present code appends the searched field only when the lookup columns lack it, tracked by a single boolean. One boolean cannot cover several fields, so I collect the column names in a list and go through the main field first, then the alternatives. Names already present are skipped, which also deals with a field named twice. A field the table does not know is still left out, and with no alternatives the columns and their order are unchanged.

One limit remains. The entered text is always formatted as a string, and some databases probably reject comparing arbitrary text with a numeric column. The main field already carries that risk, but it is more likely with alternatives, because the user may be typing a value meant for another field. I state in the summary that alternatives should be text fields instead of guessing at number parsing here.

Tests should pin down the order: a single match on the main field wins even when an alternative also matches, and an alternative is used only after a zero count. They should also check that a record outside the permanent filter is not returned through an alternative, that several matches set up the dialog with the alternative's name, and that a marked entry sets it up with the main field. Finally, a call without alternatives should issue one count and produce the same columns as now.

@@ -1,7 +1,8 @@
 /*
  * Resolves text typed into a lookup field to a primary key. A single exact match is returned
  * directly; otherwise a lookup dialog opens on the table. A leading or trailing '?' or '=' forces
- * the dialog. The dialog's columns are the table's lookup columns, plus the searched field when it
+ * the dialog. A caller can name alternative fields, which are tried in order when nothing matches
+ * the main field. The dialog's columns are the table's lookup columns, plus any searched field that
  * is missing.
  */
 using System;
@@ -30,6 +31,17 @@
 		
 		public static PrimaryKey SearchingFor(Table table, string fieldName, string enteredText, string permanentSqlFilter, bool searchInStartOfFieldsOnly, System.Windows.Forms.Form ownerForm)
 		{
+			// searchInStartOfFieldsOnly has no effect on the lookup, so it is not passed on.
+			return SearchingFor(table, fieldName, new string[0], enteredText, permanentSqlFilter, ownerForm);
+		}
+
+		/// <summary>
+		/// Also tries the alternative fields, in the given order, when no record has the entered
+		/// text in the main field. The first field with a match decides the result. The
+		/// alternatives should be text fields, as the entered text is compared as a string.
+		/// </summary>
+		public static PrimaryKey SearchingFor(Table table, string fieldName, string[] alternativeFieldNames, string enteredText, string permanentSqlFilter, System.Windows.Forms.Form ownerForm)
+		{
 			bool wantSearchForm = false;
 			// Only one marker is stripped, leading first: "?ABC" and "ABC=" both search for "ABC"
 			// with the dialog, while "?ABC?" keeps "ABC?".
@@ -50,12 +62,29 @@
 				wantSearchForm = true;
 			}
 			
-			// Exact equality on the field, with the value quoted by the database driver and joined
-			// to any permanent filter.
-			string sqlFilter = SqlSyntax.And(fieldName + " = " + table.Database.Driver.FormatString(enteredText), permanentSqlFilter);
+			string searchFieldName = fieldName;
+			string sqlFilter = ExactMatchFilter(table, fieldName, enteredText, permanentSqlFilter);
 
 			// Count the records with that exact value
 			long recordCount = table.Count(sqlFilter);
+
+			// Nothing in the main field: the first alternative field with a match takes its place,
+			// both for the direct result and for the dialog.
+			if (!wantSearchForm && recordCount == 0)
+			{
+				foreach (string alternativeFieldName in alternativeFieldNames)
+				{
+					string alternativeFilter = ExactMatchFilter(table, alternativeFieldName, enteredText, permanentSqlFilter);
+					recordCount = table.Count(alternativeFilter);
+
+					if (recordCount > 0)
+					{
+						searchFieldName = alternativeFieldName;
+						sqlFilter = alternativeFilter;
+						break;
+					}
+				}
+			}
 
 			// If the user doesn't want the search form and there is exactly one record, return it.
 			if (!wantSearchForm && recordCount == 1)
@@ -71,27 +100,35 @@
 			LookupForm f = new LookupForm();
 			QuarofenGridColumnCollection columns = new QuarofenGridColumnCollection();
 			{
-				bool haveFieldNameColumn = false;
+				List<string> columnNames = new List<string>();
 
 				foreach (QuarofenGridColumn fgc in table.LookupColumns)
 				{
 					columns.Add(fgc);
 
-					if (fgc.AttributeName == fieldName)
-						haveFieldNameColumn = true;
+					columnNames.Add(fgc.AttributeName);
 				}
 
-				// Appends the searched field as a column, right-aligned when numeric; it is
-				// skipped when the table returns no such field.
-				if (!haveFieldNameColumn)
+				List<string> searchedFieldNames = new List<string>(alternativeFieldNames);
+				searchedFieldNames.Insert(0, fieldName);
+
+				// Appends each missing searched field as a column, right-aligned when numeric; it
+				// is skipped when the table returns no such field.
+				foreach (string searchedFieldName in searchedFieldNames)
 				{
-					Field field = table.Fields[fieldName];
+					if (columnNames.Contains(searchedFieldName))
+						continue;
+
+					Field field = table.Fields[searchedFieldName];
 
 					if (field != null)
-						columns.Add(new QuarofenGridColumn(fieldName, field.Caption, field.Len, -1, field.Type == FieldType.Numeric ? System.Windows.Forms.HorizontalAlignment.Right : System.Windows.Forms.HorizontalAlignment.Left, null));
+					{
+						columns.Add(new QuarofenGridColumn(searchedFieldName, field.Caption, field.Len, -1, field.Type == FieldType.Numeric ? System.Windows.Forms.HorizontalAlignment.Right : System.Windows.Forms.HorizontalAlignment.Left, null));
+						columnNames.Add(searchedFieldName);
+					}
 				}
 			}
-			f.Setup(table, fieldName, enteredText, permanentSqlFilter, columns);
+			f.Setup(table, searchFieldName, enteredText, permanentSqlFilter, columns);
 
 			// Any result other than OK gives null; OK returns the key chosen in the dialog.
 			if (f.ShowDialog(ownerForm) != System.Windows.Forms.DialogResult.OK)
@@ -99,5 +136,14 @@
 			else
 				return f.SelectedPrimaryKey;
 		}
+
+		/// <summary>
+		/// Exact equality on the field, with the value quoted by the database driver and joined
+		/// to any permanent filter.
+		/// </summary>
+		private static string ExactMatchFilter(Table table, string fieldName, string enteredText, string permanentSqlFilter)
+		{
+			return SqlSyntax.And(fieldName + " = " + table.Database.Driver.FormatString(enteredText), permanentSqlFilter);
+		}
 	}
 }
